In the battle layout, the four score and ball-count labels and the four win/lose placards are all created at the centre of the BattleMode panel with no rotation. They sit on top of each other in the middle of the board, and the player at the top edge reads their own numbers upside down. Each player's readouts should sit in that player's half, and the top player's should face the top player.

The battle block builds BallCount1P, BallCount2P, Score1P and Score2P with Label(playUI.BattleMode, ...). It builds Loser1P, Loser2P, Winner1P and Winner2P with Inactive(UI(playUI.BattleMode, ...)). Neither helper touches position or rotation. UI only adds a RectTransform and sets its sizeDelta, so every one of these rects keeps the default centre anchor and an anchoredPosition of (0, 0). BattleMode itself is a 720 by 1280 rect centred in the canvas. Score1P and Score2P therefore both land at the canvas centre, pixel (360, 640), which is world (0, 0) at the 1/128 scale, and they overlap exactly. The same happens with both ball counts and with each loser/winner pair. The same block already splits input by half: BottomInput sits at anchoredPosition (0, -320) and TopInput at (0, 320). The labels ignore that split, and because nothing is rotated, the top player's text faces the bottom player. BattleObjectController probably only writes the text and toggles the placards. That is why the placement belongs in this builder.

I describe each readout once, from the 1P side: a position in the bottom half. The 2P copy is derived from it by mirroring through the canvas centre and turning it 180 degrees. The 2P player looks at the board from the top edge, so a point mirrored through the centre ends up in the same place relative to that player. One rule then covers both halves, and the two sides cannot drift apart. A small helper takes a GameObject, a 1P position and a top flag. It sets anchoredPosition to the position or its negation and sets localRotation to 0 or 180 degrees on z. A second helper wraps Label so that the Text fields can still be assigned inline, as they are now. This matches the way Aim already turns the 2P aim by 180 instead of building a separate mirrored layout. Hard-coding eight separate coordinates would also work, but it would leave the symmetry implicit.

The positions use the 640-pixel half height. The labels are 60 pixels tall, so centring them at y -600 keeps them inside the half, between -630 and -570. Ball count goes at x -240 and score at x 240. For example, Score1P moves from (0, 0) to (240, -600) with no rotation. Score2P moves from (0, 0) to (-240, 600), rotated 180, which puts it on the top player's right, as Score1P is on the bottom player's right. Loser1P and Winner1P move to (0, -320), the centre of the bottom half and the same height as BottomInput. Loser2P and Winner2P move to (0, 320), rotated 180.

The placards are still created inactive, and mirroring does not change that, because the helper returns the same object and only edits its RectTransform. The lists keep their order, with 1P first and 2P second, so any index-based lookup in BattleObjectController still works. Outside battle, nothing runs through the new helpers, so the normal GameScene layout is unchanged.

A test should build BattleGameScene and check that each 1P/2P pair has opposite anchoredPositions. It should check that only the 2P objects carry a 180-degree z rotation, and that the bottom-half objects have negative y while the top-half objects have positive y.

@@ -293,12 +293,16 @@
 		if (battle)
 		{
 			BattleObjectController bo = Child(ctrl, "BattleObjectController").AddComponent<BattleObjectController>();
-			bo.ballCount1pText = Label(playUI.BattleMode, "BallCount1P");
-			bo.ballCount2pText = Label(playUI.BattleMode, "BallCount2P");
-			bo.battleScoreText1p = Label(playUI.BattleMode, "Score1P");
-			bo.battleScoreText2p = Label(playUI.BattleMode, "Score2P");
-			bo.loserList = new List<GameObject> { Inactive(UI(playUI.BattleMode, "Loser1P", 200, 100)), Inactive(UI(playUI.BattleMode, "Loser2P", 200, 100)) };
-			bo.winnerList = new List<GameObject> { Inactive(UI(playUI.BattleMode, "Winner1P", 200, 100)), Inactive(UI(playUI.BattleMode, "Winner2P", 200, 100)) };
+			// 점수, 공 개수 : 각 플레이어 쪽 가장자리 (1P 기준 좌표, 2P 는 뒤집어 배치)
+			bo.ballCount1pText = BattleLabel(playUI.BattleMode, "BallCount1P", new Vector2(-240, -600), false);
+			bo.ballCount2pText = BattleLabel(playUI.BattleMode, "BallCount2P", new Vector2(-240, -600), true);
+			bo.battleScoreText1p = BattleLabel(playUI.BattleMode, "Score1P", new Vector2(240, -600), false);
+			bo.battleScoreText2p = BattleLabel(playUI.BattleMode, "Score2P", new Vector2(240, -600), true);
+			// 승/패 표시는 각 플레이어 쪽 반의 가운데 (입력 영역과 같은 y ±320)
+			bo.loserList = new List<GameObject> { BattleSide(Inactive(UI(playUI.BattleMode, "Loser1P", 200, 100)), new Vector2(0, -320), false),
+				BattleSide(Inactive(UI(playUI.BattleMode, "Loser2P", 200, 100)), new Vector2(0, -320), true) };
+			bo.winnerList = new List<GameObject> { BattleSide(Inactive(UI(playUI.BattleMode, "Winner1P", 200, 100)), new Vector2(0, -320), false),
+				BattleSide(Inactive(UI(playUI.BattleMode, "Winner2P", 200, 100)), new Vector2(0, -320), true) };
 			bo.battleMapList = new List<int> { 1001, 1002, 1003, 1004, 2001, 2002, 2003, 2004, 3001, 3002 };
 			bo.battleBrickControlList = new List<string> { "Obstacle_Object_Wall01", "Obstacle_Object_Wall02", "Obstacle_Object_Wall03", "Obstacle_Object_Wall04", "Obstacle_Object_Wall05",
 				"Obstacle_Object_Wall06", "Obstacle_Object_Wall07", "Obstacle_Object_Wall08", "Obstacle_Object_Wall09", "Obstacle_Object_Wall10" };
@@ -407,6 +411,24 @@
 		return UI(parent, name, 200, 60).AddComponent<Text>();
 	}
 
+	// 배틀 UI : position 은 1P (아래 반) 기준, 2P (위 반) 는 캔버스 가운데를 두고 뒤집음
+	static GameObject BattleSide(GameObject go, Vector2 position, bool top)
+	{
+		// 2P looks at the board from the top edge, so its copy is mirrored through the canvas
+		// centre and turned 180 degrees to read upright for that player.
+		RectTransform rt = go.GetComponent<RectTransform>();
+		rt.anchoredPosition = top ? -position : position;
+		rt.localRotation = Quaternion.Euler(0, 0, top ? 180 : 0);
+		return go;
+	}
+
+	static Text BattleLabel(GameObject parent, string name, Vector2 position, bool top)
+	{
+		Text label = Label(parent, name);
+		BattleSide(label.gameObject, position, top);
+		return label;
+	}
+
 	static GameObject Inactive(GameObject go)
 	{
 		// Returns the same object, so it can wrap a creation call inline.
